ForceGcCommand on the debug system info page does nothing: it can be invoked, but no garbage collection runs and the page shows no effect. Invoking it should run a full collection without freezing the UI, then update the page straight away. After that, the time of the latest forced collection and the managed heap size before, after and freed should stay at the end of the SystemInfo text. The command should be unavailable while a collection is running. Without this, nobody can tell from the page whether high memory use is a leak or just uncollected garbage. Until a collection is forced, the text must stay as it is today.

ForceGcCommand is constructed with ForceGc as its action, and ForceGc has an empty body. The command always reports itself as executable, so anything bound to it looks live and does nothing. On a page whose purpose is runtime information, that is worse than having no command, because someone can invoke it, see the memory figures unchanged, and wrongly conclude that everything on the heap is still referenced.

Calling GC.Collect alone would be the smallest fix, but it would leave the user guessing. SystemInfo refreshes every three seconds, and whether the provider reports heap size at all is its own business. The useful answer is a comparison taken around the collection itself, so I want the view model to measure GC.GetTotalMemory before and after and show both numbers with the difference.

A single pass is not enough for a leak check. Objects with finalizers survive the first collection, because they are only queued for finalization then. So the sequence is collect, wait for pending finalizers, collect again. I pass false to GetTotalMemory in both places: passing true for the first reading would itself trigger collections and hide the very garbage I want to count.

That sequence should not run on the UI thread. A full collection can take noticeable time, and waiting for finalizers there is risky if one of them needs the main thread to finish. ForceGc therefore becomes an async void method that awaits Task.Run, which is acceptable because it is a command handler with nobody to hand a task to. When the command is invoked from the UI, the continuation returns to that context, so the refresh and the availability changes happen there.

While the work is in progress a second invocation makes no sense, since two overlapping runs would blur each other's before and after figures. Command accepts a can-execute function, so I back it with a flag and call ChangeCanExecute when the flag flips. The reset sits in a finally block, so an exception from the refresh cannot leave the command disabled for good.

The report could go into _infoDict as ordinary entries, which is what the code first suggests. I prefer not to. Providers own those keys and overwrite them, so a provider with a key of the same name would silently replace my figures, and any key it wrote for the first time later would probably land below them. Keeping the report as a separate string, appended after the loop, avoids both problems. It is null until the first forced collection, and appending a null string to a StringBuilder adds nothing, so the text before that point is the same as now.

The layout of an entry, key and colon on one line and the value right-aligned on the next, currently lives inside the loop. The report needs exactly the same layout, so I move it into a small AppendEntry helper that both use. Take a provider entry Threads with the value 512. Under the present lines it gives "Threads:" and then 29 spaces followed by 512, and the helper gives the same characters. Now suppose the heap holds 12,582,912 bytes before a forced collection and 8,388,608 after. Today the invocation changes nothing. With the new lines the text ends with those two figures and a freed value of 4,194,304, which is nine characters long in a culture that groups with commas and so gets 23 spaces of padding.

The freed figure can be negative. Other threads keep allocating while the collection runs, so on a nearly clean heap the second reading may exceed the first. I show the negative number as it is, because clamping it to zero would contradict the two readings printed just above it.

There is also a threading point that the new refresh makes more pressing. The interval ticks probably arrive on a pool thread, while navigation and the command refresh from the UI, and they all fill and enumerate the same dictionary. A refresh on demand makes that overlap easier to hit, and enumerating a Dictionary while another thread writes to it can throw. So Refresh now builds the string under a lock. I assign SystemInfo.Value outside the lock so that no subscriber runs while it is held. The price is that a tick which built its text just before the collection finished may publish last and hide the report briefly, until the next tick restores it.

One thing still has to be checked: the provider is now called with the lock held. If an implementation of IDebugSystemInfo blocks on the main thread from a background tick, it could deadlock against a UI refresh waiting for the lock. That is unlikely for code that only reads runtime figures, but it deserves a look.

A test can use a fake provider that writes one fixed entry. It should pin down that the text after OnNavigatedTo holds only that entry, and that after executing the command the same entry comes first with the four report entries behind it. It should also check that CanExecute is true again once the run completes, and that a second run replaces the report rather than adding another. The heap numbers themselves should not be asserted, only that freed equals before minus after.

@@ -2,7 +2,8 @@
  * Shows live runtime information on a debug page. Every three seconds, and on each arrival at the
  * page, it asks the injected IDebugSystemInfo to fill a reused dictionary and publishes the result
  * as one formatted string in SystemInfo. The timer starts in the constructor and runs until
- * Dispose.
+ * Dispose. ForceGcCommand runs a full garbage collection off the UI thread, refreshes at once, and
+ * keeps the heap figures of the latest run at the end of SystemInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Reactive.Disposables;
 using Prism.Navigation;
 using Reactive.Bindings;
@@ -28,6 +30,10 @@
         /// key that stops being written keeps its last value.
         /// </summary>
         private readonly IDictionary<string, string> _infoDict = new Dictionary<string, string>();
+        // Timer ticks and UI actions may refresh from different threads, and both fill _infoDict.
+        private readonly object _refreshLock = new object();
+        private string _forcedGcReport;
+        private bool _isForcingGc;
 
         public Command ForceGcCommand { get; }
 
@@ -37,7 +43,7 @@
         {
             _debugSystemInfo = debugSystemInfo;
 
-            ForceGcCommand = new Command(this.ForceGc);
+            ForceGcCommand = new Command(this.ForceGc, () => !_isForcingGc);
 
             // The subscription is held in _disposable, so Dispose is what stops the three-second
             // ticks.
@@ -61,7 +67,13 @@
 
         private void Refresh()
         {
-            this.SystemInfo.Value = this.BuildSystemInfo();
+            string systemInfo;
+            lock (_refreshLock)
+            {
+                systemInfo = this.BuildSystemInfo();
+            }
+
+            this.SystemInfo.Value = systemInfo;
         }
 
         private string BuildSystemInfo()
@@ -71,20 +83,55 @@
             var builder = new StringBuilder();
             foreach (var keyValue in _infoDict)
             {
-                // "{0,32}" right-aligns each value in 32 characters, so "512" becomes 29 spaces
-                // followed by 512; longer values are not cut.
-                builder.Append(keyValue.Key)
-                    .Append(":")
-                    .AppendLine()
-                    .Append(string.Format("{0,32}", keyValue.Value))
-                    .AppendLine();
+                AppendEntry(builder, keyValue.Key, keyValue.Value);
             }
 
-            return builder.ToString();
+            // The report is null, and adds nothing, until a collection has been forced.
+            return builder.Append(_forcedGcReport).ToString();
         }
 
-        private void ForceGc()
+        private static void AppendEntry(StringBuilder builder, string key, string value)
         {
+            // "{0,32}" right-aligns each value in 32 characters, so "512" becomes 29 spaces
+            // followed by 512; longer values are not cut.
+            builder.Append(key)
+                .Append(":")
+                .AppendLine()
+                .Append(string.Format("{0,32}", value))
+                .AppendLine();
+        }
+
+        private async void ForceGc()
+        {
+            _isForcingGc = true;
+            this.ForceGcCommand.ChangeCanExecute();
+            try
+            {
+                _forcedGcReport = await Task.Run(() => CollectAndReport());
+                this.Refresh();
+            }
+            finally
+            {
+                _isForcingGc = false;
+                this.ForceGcCommand.ChangeCanExecute();
+            }
+        }
+
+        private static string CollectAndReport()
+        {
+            var before = GC.GetTotalMemory(false);
+            // The second pass reclaims objects that the first one only queued for finalization.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            var after = GC.GetTotalMemory(false);
+
+            var builder = new StringBuilder();
+            AppendEntry(builder, "Forced GC at", DateTime.Now.ToString("HH:mm:ss"));
+            AppendEntry(builder, "Heap bytes before", before.ToString("N0"));
+            AppendEntry(builder, "Heap bytes after", after.ToString("N0"));
+            AppendEntry(builder, "Heap bytes freed", (before - after).ToString("N0"));
+            return builder.ToString();
         }
 
 
